People typing through a form of these text boxes can only move on with Tab. Pressing Enter leaves the focus where it is and the key travels on, so it may even trigger the form's default button halfway through. Please add an opt-in setting, MoveFocusOnEnter, usable from XAML, styles and bindings and off by default. When on, Enter goes to the next element and Shift+Enter to the previous one, and a key used this way goes no further. Holding Enter must move only one step. Multi-line boxes, other modifier combinations and Enter presses already handled elsewhere should behave as they do today.

The box is built for quick data entry: it selects all its text when it gets keyboard focus, so a user can overtype each field without touching the mouse. What it lacks is a way to move on with Enter, which many people expect in forms filled in from the number pad. Today OnKeyDownEvent does one thing: if the key event's OriginalSource is a TextBox, it sets Handled to false. It never looks at which key was pressed.

The class already holds the seed of the feature. MoveToNextUIElement builds a TraversalRequest for FocusNavigationDirection.Next, takes Keyboard.FocusedElement and calls MoveFocus on it, marking the event handled on success. OnKeyDownEvent does not use it, though, and calling it there is not enough by itself: if the existing reset ran afterwards, it would turn Handled back to false. The order of the two steps is the heart of the change. An Enter that has moved the focus must return before the reset.

The flag matters because WPF gives an unhandled Enter to the window's default button. If the focus moves but the event stays unhandled, the user goes to the next field and may submit the form with the same key press. So a used key ends with Handled true, while every other key still reaches the reset just as it does now.

The behaviour has to be opt-in. Existing forms probably rely on Enter reaching a default button or a handler further up the route, and a changed default would break them silently. I make it a dependency property rather than a plain CLR property, because a form author will want to set it once in a style for all fields, or bind it to a user preference, and a plain property allows neither. Its default is false, and the first check in the new TryLeaveOnEnter method returns false in that case, so a box that never sets it runs straight on to the old code.

Take a box with the option off and a plain Enter. OriginalSource is the box, so Handled becomes false and the focus stays; that is the result under the present lines and under the new ones. With the option on, the same key has modifiers None, the direction is Next, MoveFocus succeeds, Handled ends up true and the method returns before the reset. With Shift held the direction is Previous. With Ctrl held the modifiers match neither None nor Shift, so the key falls through to the reset and carries on as today, which leaves shortcuts such as Ctrl+Enter free for the form.

Three situations need the option to stand back even when it is on. A box with AcceptsReturn uses Enter for a line break, and taking it away would make multi-line input impossible, so I check that property explicitly. An event that is already handled when it arrives belongs to someone else, for instance a suggestion list that has accepted its current entry. The handlers here run even for handled events, so without a check on e.Handled the focus would jump away on top of that. And the event may bubble up from a different element inside the box's template, such as a small button, so I only react when OriginalSource is the box itself.

Key repeat is the least obvious case. When Enter is held down, the first press moves to the next box, and the repeats then arrive at that box. If they moved the focus too, a slightly slow finger would race through the whole form. If they were merely ignored, they would pass on unhandled and could reach the default button. So a repeat is marked handled without moving anything. This only covers boxes that have the option on. If the focus lands on some other control, the repeats go to that control and are beyond what this class can decide.

For the move itself I generalise the existing helper instead of writing a second one next to it. It takes the direction as a parameter and returns whether the focus moved, and since it no longer serves only the next element, I call it MoveToUIElement. It is private, so the rename cannot touch other classes. Setting Handled moves into TryLeaveOnEnter, because the repeat case needs the same ending without any move, and one place should decide when a key counts as used. If MoveFocus returns false because there is nowhere to go, TryLeaveOnEnter returns false as well and the Enter carries on as an ordinary key instead of vanishing.

I considered synthesising a Tab key press, but that would depend on how the target treats Tab and would raise extra input events. MoveFocus states the intent directly. It also raises the usual focus events, so another box of this class selects its text on arrival just as it does after Tab.

A test should put two boxes and a default button in a window. It should pin down that Enter with the option off leaves the focus alone and the event unhandled, and that with the option on it reaches the second box without clicking the button. Beyond that I would cover Shift+Enter going back, Ctrl+Enter doing nothing new, AcceptsReturn keeping the focus in place, an Enter handled in a preview handler not moving it, and a repeated Enter ending handled with the focus unchanged. The two comments that describe the key handling also need to mention the exception, since Handled is no longer reset for every key.

@@ -2,7 +2,7 @@
  * A TextBox that selects all its text when it gets keyboard focus or is double-clicked. A click on
  * an unfocused box only focuses it, so the selection is not collapsed. Every handler is added with
  * handledEventsToo set, so it still runs when inner template parts have already marked the event
- * handled.
+ * handled. With MoveFocusOnEnter set, Enter and Shift+Enter move to the next and previous element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,23 @@
 {
     public class ClickSelectTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the MoveFocusOnEnter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MoveFocusOnEnterProperty =
+            DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(ClickSelectTextBox),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Enter moves the focus to the next element and Shift+Enter to the previous one.
+        /// Off by default, and without effect while AcceptsReturn is set.
+        /// </summary>
+        public bool MoveFocusOnEnter
+        {
+            get { return (bool)GetValue(MoveFocusOnEnterProperty); }
+            set { SetValue(MoveFocusOnEnterProperty, value); }
+        }
+
         public ClickSelectTextBox()
         {
             AddHandler(PreviewMouseLeftButtonDownEvent,
@@ -56,29 +73,59 @@
 
         /// <summary>
         /// Resets Handled on key events that come from a TextBox, so later handlers on the route
-        /// that skip handled events still receive them.
+        /// that skip handled events still receive them. An Enter used up by MoveFocusOnEnter stays
+        /// handled.
         /// </summary>
         private static void OnKeyDownEvent(object sender, KeyEventArgs e)
         {
+            var box = (ClickSelectTextBox)sender;
+
+            if (box.TryLeaveOnEnter(e))
+                return;
+
             if (e.OriginalSource is TextBox)
             {
                 e.Handled = false;
             }
         }
 
-        private static void MoveToNextUIElement(KeyEventArgs e)
+        /// <summary>
+        /// Moves the focus on Enter or Shift+Enter if MoveFocusOnEnter is set. Returns true if the
+        /// key was used up; the event is then marked handled and has to stay so.
+        /// </summary>
+        private bool TryLeaveOnEnter(KeyEventArgs e)
         {
-            var request = new TraversalRequest(FocusNavigationDirection.Next);
+            if (!MoveFocusOnEnter || AcceptsReturn || e.Handled)
+                return false;
+
+            if (e.Key != Key.Enter || e.OriginalSource != this)
+                return false;
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+
+            var direction = modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            // Repeats of a held key are used up without moving, so they neither race through the
+            // form nor reach a default button.
+            if (!e.IsRepeat && !MoveToUIElement(direction))
+                return false;
+
+            e.Handled = true;
+            return true;
+        }
+
+        private static bool MoveToUIElement(FocusNavigationDirection direction)
+        {
+            var request = new TraversalRequest(direction);
 
             var elementWithFocus = Keyboard.FocusedElement as UIElement;
 
-            if (elementWithFocus != null)
-            {
-                if (elementWithFocus.MoveFocus(request))
-                {
-                    e.Handled = true;
-                }
-            }
+            return elementWithFocus != null && elementWithFocus.MoveFocus(request);
         }
 
         /// <summary>
